In the member wind load dialog, the option to output intermediate results works only for Display. Apply ignores it, so a user who ticks it and applies an NESC 250 load gets no listing for the load actually stored. A bad wind speed also blocks an NESC 250 load, although that load never uses the speed. Apply should honour the option just as Display does, the speed should matter only for uniform wind, and the option should be unavailable where it has no effect. Failing to show the listing should give its own message and not pass for a failed load.

The dialog has two approaches. Index 0 of cmbApproach builds a MemberCurrentLoad from a typed speed, and anything else builds a MemberNESC250Load from the Nesc250BCD parameters. Each can be run in two ways: Display calls DisplayDataOnly, and Apply calls Process. That makes four combinations, and today each handler spells out its own two, with the constructor arguments repeated in both places.

The repetition is where the first fault comes from. Display looks at chkDebug, creates an ArrayList when it is ticked, passes it to MemberNESC250Load and writes the collected lines with WriteData.ToTable. Apply builds the same load but passes a literal null as the last argument. Its own comment admits that it never collects intermediate results, whatever chkDebug shows. The user ticks a box on the same dialog and one of two buttons silently disregards it.

This matters because the load being applied is the one somebody will want to trace back. The workaround is to press Display first and Apply afterwards, and hope that nothing on the screen changed in between. A listing taken from the Apply run itself is a better record, since it comes from the same object that does the processing.

The second fault sits in SetDataFromScreen. It converts txtSpeed through ToDbSpeed whichever approach is chosen, and only then parses the angle. The result goes into VelocityInFt, which is handed to MemberCurrentLoad and never to MemberNESC250Load. So a value with no bearing on the NESC 250 load can still stop it, and in that mode the uniform wind group is hidden, which leaves the user with a complaint about a field that is not on the screen.

Take the NESC 250 approach with the speed box empty and the angle at 45. Under the present lines ToDbSpeed is given an empty string, which it most likely rejects, the method returns false after reporting, and no load is built. Under the new lines the speed step is skipped, AngleInDeg becomes 45, and the load is built with that angle. With the uniform approach and the same empty speed, both versions refuse the input, which is right because there the speed is the whole point.

For the option itself, take a valid NESC 250 entry at 90 degrees with chkDebug ticked. Today Display passes a fresh list and shows whatever lines come back, while Apply passes null and shows none. Afterwards both pass a fresh list, and both write the table if its Count is above zero. With the box clear, both pass null, which is what each of them does today.

The smallest repair would be to copy the list handling from Display into Apply. I don't want that, because the two branches drifted apart precisely by being separate copies, and a third difference would be just as easy to introduce. I would rather have one method, RunSelectedLoad, that picks the approach and takes a displayOnly flag, so that the handlers differ only in what they do with the answer. The NESC 250 half gets a method of its own, RunNesc250Load, since it carries the angle override and the list.

The return value needs a clear meaning. Apply closes the dialog only when processing reports success, so in that case the method returns what Process returns. DisplayDataOnly is called today purely as a statement, so I make no assumption about its result and return true for display, a value that Display has no use for. The dialog therefore still stays open after Display and after an Apply that reports false.

The listing is written after Process and before the dialog closes, whether Process returns true or false. If it reports false, the collected lines may be exactly what the user needs to see why. If it throws, nothing is written and the exception goes up to the handler, just as an exception from DisplayDataOnly does now. I still have to check that MemberNESC250Load fills the list during Process as it does for DisplayDataOnly; the list goes in through the same constructor, so it probably does. I also want to see that the table stays usable once the dialog has closed.

Writing the table on Apply brings a new hazard. If ToTable throws after Process has already succeeded, the exception would land in the handler's general catch, the dialog would stay open, and the user could well apply the same load a second time. So the table output gets its own catch, which says that the intermediate results could not be shown and lets the result of Process stand. Display goes through the same code, so it gives that message too in this one failure. That is a deliberate change of text, and a more accurate one.

The checkbox should also stop promising something on the uniform path, where no list exists at all. SetApproachAttributes already runs whenever the approach changes, so it is the natural place to enable chkDebug only for a dataType other than 0. I disable it and do not clear it, so a tick survives a switch to uniform wind and back. A tick left on a disabled box does no harm, because only the NESC 250 method reads it.

Skipping the speed leaves VelocityInFt at whatever it held before, which is zero on a new form. That is safe because the only reader is the uniform branch, and SetDataFromScreen refills the field under the same index test before that branch runs. The unit is still taken from cmbSpeed before the conversion, since ToDbSpeed reads the text in the current unit. The order of speed first and angle second also stays, so when both are bad in uniform mode the same one is met first.

Nothing changes for the code that opens the dialog. The catalog and menu actions construct it either with water data and a member scope or with water data and a saved NESC 250 parameter set, and both constructors keep their signatures. The form's angle is still written into WindAgnleInDeg on the parameter object before the load is built, with the same arguments in the same order. That side effect on a supplied object may deserve attention one day, but it is a separate question. The comments that describe the speed as always parsed have to be corrected along with the behaviour.

A test should pin four things. An NESC 250 entry with an unreadable speed and a good angle is accepted, while the same entry under uniform wind is refused. A bad angle is refused in both approaches. Apply with the box ticked produces the listing and still closes on success, and with the box clear it produces none. The checkbox is disabled at index 0, enabled at index 1, and keeps its tick across a round trip between the two.

@@ -3,8 +3,9 @@
  * or NESC 250 parameters, and builds a member load from them with MemberCurrentLoad or
  * MemberNESC250Load. cmbApproach chooses the path: index 0 uses the typed speed converted to
  * database units, and index 1 uses the form's Nesc250BCD object, which the parameters dialog
- * edits. Display and Apply both call SetDataFromScreen first to fill LcName, VelocityInFt and
- * AngleInDeg. Display only shows the generated data, while Apply processes it and closes the
+ * edits. Display and Apply both call SetDataFromScreen first to fill LcName, AngleInDeg and, for
+ * the uniform speed only, VelocityInFt. Both then go through RunSelectedLoad, so they build the
+ * same load. Display only shows the generated data, while Apply processes it and closes the
  * dialog on success. On load, the speed units are listed and the speed and angle are prefilled
  * from the stored current history.
  */
@@ -43,8 +44,9 @@
 		private ComboBox cmbApplicable;
 		
 		/// <summary>
-		/// SetDataFromScreen fills these before either load is built. VelocityInFt is in database
-		/// speed units, converted from the unit chosen in cmbSpeed.
+		/// SetDataFromScreen fills AngleInDeg before either load is built, and VelocityInFt only
+		/// before a uniform wind load. VelocityInFt is in database speed units, converted from the
+		/// unit chosen in cmbSpeed.
 		/// </summary>
 		double VelocityInFt, AngleInDeg;
 		/// <summary>
@@ -387,22 +389,7 @@
 			{
 				if (SetDataFromScreen())
 				{
-					bool ok = false;
-					if (cmbApproach.SelectedIndex == 0)
-					{
-                        ok = (new MemberCurrentLoad(DbScreen.LoadCaseEditMacro, LcName, WaterData0, AngleInDeg, VelocityInFt, cmbApplicable.SelectedIndex)).Process(); 
-					}
-					else
-					{
-                        // The angle from the form overrides the one in the NESC parameters. The
-                        // same object is edited in place by the parameters dialog, so edits
-                        // persist between Display and Apply.
-                        Nesc250BCD.WindAgnleInDeg = AngleInDeg;
-                        // Apply passes null for the intermediate list, so it never collects
-                        // intermediate results, whatever chkDebug shows.
-                        ok = (new MemberNESC250Load(DbScreen.LoadCaseEditMacro, LcName, WaterData0, Nesc250BCD, cmbApplicable.SelectedIndex, null)).Process();
-					}
-					if (ok)
+					if (RunSelectedLoad(false))
 					{
 						// The dialog closes with OK only when processing reports success.
 						// Otherwise it stays open for correction.
@@ -421,18 +408,22 @@
 		}
 
 		/// <summary>
-		/// Speed and angle are parsed in both approaches, so a bad speed entry blocks an NESC 250
-		/// load too. Returns false, after reporting, on any parse failure.
+		/// The angle is parsed in both approaches, the speed only for the uniform wind, because the
+		/// NESC 250 load does not use it and its text box is hidden then. Returns false, after
+		/// reporting, on any parse failure.
 		/// </summary>
 		protected override bool SetDataFromScreen()
 		{
 			try
 			{
 				LcName = txtLcName.Text;
-				// The unit must be taken from the combo before parsing, because ToDbSpeed reads
-				// txtSpeed in SpeedUnit's current unit.
-				SpeedUnit.Current = cmbSpeed.SelectedIndex;
-				VelocityInFt = SpeedUnit.ToDbSpeed(txtSpeed.Text);
+				if (cmbApproach.SelectedIndex == 0)
+				{
+					// The unit must be taken from the combo before parsing, because ToDbSpeed
+					// reads txtSpeed in SpeedUnit's current unit.
+					SpeedUnit.Current = cmbSpeed.SelectedIndex;
+					VelocityInFt = SpeedUnit.ToDbSpeed(txtSpeed.Text);
+				}
 				// Double.Parse uses the current culture, so a blank or non-numeric angle throws
 				// and is reported below.
 				AngleInDeg = Double.Parse(txtAngle.Text);
@@ -504,30 +495,7 @@
 			{
 				if (SetDataFromScreen())
 				{
-					if (cmbApproach.SelectedIndex == 0)
-					{
-                        (new MemberCurrentLoad(DbScreen.LoadCaseEditMacro, LcName, WaterData0, AngleInDeg, VelocityInFt, cmbApplicable.SelectedIndex)).DisplayDataOnly(); 
-					}
-					else
-					{
-                        Nesc250BCD.WindAgnleInDeg = AngleInDeg;
-						// A null list means no intermediate results are collected. A list is
-						// created only when the option is checked.
-						ArrayList aryStrings = null; 
-						if (chkDebug.Checked)
-						{
-							aryStrings = new ArrayList();
-						}
-
-						(new MemberNESC250Load(DbScreen.LoadCaseEditMacro, LcName, WaterData0, Nesc250BCD, cmbApplicable.SelectedIndex, aryStrings)).DisplayDataOnly();
-						// The table is written only if the calculation added lines.
-						if (aryStrings != null && aryStrings.Count > 0)
-						{
-                            // The list is passed with a header line that starts with "//" and
-                            // names the case through GetDisplayName.
-                            com.solvetix.UtilG.WriteData.ToTable(aryStrings, "//Intermediate results for NESC Load 250 Calculations for the case of " + Nesc250BCD.GetDisplayName());
-						}
-					}
+					RunSelectedLoad(true);
 				}
 			}
 			catch (Exception exc)
@@ -538,6 +506,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds and runs the load of the chosen approach for both Display and Apply. With
+		/// displayOnly the data is only shown and the result is always true. Otherwise the load is
+		/// processed and the result is what Process reports.
+		/// </summary>
+		private bool RunSelectedLoad(bool displayOnly)
+		{
+			if (cmbApproach.SelectedIndex != 0)
+			{
+				return RunNesc250Load(displayOnly);
+			}
+			MemberCurrentLoad load = new MemberCurrentLoad(DbScreen.LoadCaseEditMacro, LcName, WaterData0, AngleInDeg, VelocityInFt, cmbApplicable.SelectedIndex);
+			if (displayOnly)
+			{
+				load.DisplayDataOnly();
+				return true;
+			}
+			return load.Process();
+		}
+
+		/// <summary>
+		/// The NESC 250 half of RunSelectedLoad. When chkDebug is checked, the intermediate results
+		/// are written after the run, even if Process reports failure.
+		/// </summary>
+		private bool RunNesc250Load(bool displayOnly)
+		{
+			// The angle from the form overrides the one in the NESC parameters. The same object is
+			// edited in place by the parameters dialog, so edits persist between Display and Apply.
+			Nesc250BCD.WindAgnleInDeg = AngleInDeg;
+			// A null list means no intermediate results are collected.
+			ArrayList aryStrings = chkDebug.Checked ? new ArrayList() : null;
+			MemberNESC250Load load = new MemberNESC250Load(DbScreen.LoadCaseEditMacro, LcName, WaterData0, Nesc250BCD, cmbApplicable.SelectedIndex, aryStrings);
+			bool ok = true;
+			if (displayOnly)
+			{
+				load.DisplayDataOnly();
+			}
+			else
+			{
+				ok = load.Process();
+			}
+			// The table is written only if the calculation added lines.
+			if (aryStrings != null && aryStrings.Count > 0)
+			{
+				try
+				{
+					com.solvetix.UtilG.WriteData.ToTable(aryStrings, "//Intermediate results for NESC Load 250 Calculations for the case of " + Nesc250BCD.GetDisplayName());
+				}
+				catch (Exception exc)
+				{
+					// The load itself is done by now, so this must not look like a failed load.
+					MessageBox.Show("Intermediate results could not be shown: " + exc.Message,
+						"Intermediate Results");
+				}
+			}
+			return ok;
+		}
+
 		private void cmbApproach_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetApproachAttributes(cmbApproach.SelectedIndex);
@@ -545,10 +571,12 @@
 
 		/// <summary>
 		/// dataType 0 shows the uniform speed group, and any other value shows the NESC 250 group.
-		/// The two groups overlap on the form, so only one is visible at a time.
+		/// The two groups overlap on the form, so only one is visible at a time. The
+		/// intermediate-results option is enabled only for NESC 250 and keeps its check mark.
 		/// </summary>
 		private void SetApproachAttributes(int dataType)
 		{
+			chkDebug.Enabled = (dataType != 0);
 			if (dataType == 0)
 			{
 				grpUniformWind.Visible = true;
